Every arrow key press in the category drop-down asks the category list for its count of enabled categories, and the favourites list for its count. It also looks up the current tile and tests its Tag type just to learn which group it is in. The layer builds its tiles once, so these sizes cannot change while it is open, and this work repeats on every key press. Keyboard navigation should rely on the tiles the layer actually built. A favourite saved without a category gets no tile, so today the navigation bounds can also disagree with what is on screen.

The layer builds its tiles once, in the constructor, through userDesign. The class comment already says changes made later are not shown. Keyboard navigation does not treat those sizes as fixed, though. On every call, keySelectNode builds two NodeGroup values from category.UseCount and favorite.Count, reading UseCount twice: once as the left group's size and once as the right group's offset. keyDownLastNode reads UseCount again. UseCount is probably computed by walking the category rows and counting those with Use set, because userDesign has to skip the disabled rows itself when it iterates category.Rows. So each arrow key probably costs a pass over every category, for a number that was settled when the tiles were made.

keySelectNode also does a second lookup only to classify the selection. It indexes nodeList with currentNodeIndex.Value, casts the result to SupportLayerNodeCategory, and tests its Tag against CategoryData and then AccountFavoriteData. The position alone already answers that question. picInit appends tiles in creation order, with all categories first and all favourites after, so an index below the number of category tiles is a category and anything after it is a favourite. The cast and the type tests give nothing the index cannot.

The two counts that matter are produced in userDesign anyway. The category loop already keeps nodeCount, which ends up as exactly the number of category tiles handed to picInit. The favourite loop skips entries whose Category is null and does not count what it keeps. I plan to store nodeCount in a new field, categoryNodeCount, right after the category loop. I also plan to count favourite tiles as picInit receives them, into a new field, favoriteNodeCount. Both are plain private ints. No caller touches them, and the public events and constructor stay as they are.

I could cache category.UseCount and favorite.Count in the constructor instead. That would remove the repeated walk, but it would keep a mismatch the present lines already have. favorite.Count counts every favourite, while userDesign builds no tile for one whose Category is null. nodeList then holds fewer favourite tiles than the right group believes it has. Counting the tiles as they are built gives one source of truth that matches nodeList by construction, so I prefer it over caching the list properties.

Here is an example with five enabled categories and three favourites, the second of which has no category. nodeList holds seven tiles: indices 0 to 4 are categories, 5 and 6 are the two favourite tiles. Take the selection on index 6 and press Down. Today rightNode gets Count 3, Offset 5 and NodeIndex 1. LastLineNodeIndex is 3 minus 1, which is 2, so IsLastLine is false. Then 1 plus 1 is at least LastKey 2, so currentNodeIndex becomes 2 plus 5, which is 7. That is past the end of nodeList, and the next key indexes nodeList[7].

With the counted value, rightNode gets Count 2. LastLineNodeIndex is 1, so NodeIndex 1 is on the last line and Down clears the selection, as it does from any other last row. When every favourite has a category, the counts agree with today's and nothing changes. Take four categories and two favourites, with the selection on index 3 and Right pressed. leftNode has NodeIndex 3, RowIndex 1 and ColumnIndex 1, so it is in the right column. other.RowCount is 2, so the result is 1 times 1 plus 4, which is 5, both before and after.

The classification becomes a pair of integer comparisons. If the index is below categoryNodeCount, the left group is current. If it is below categoryNodeCount plus favoriteNodeCount, the right group is current. The existing "else return" stays as the fallback. It used to catch a Tag of neither type, and now it catches an index past the last tile, which would previously have thrown on the nodeList lookup. I also read currentNodeIndex.Value once into a local for building the groups. The switch below still updates currentNodeIndex itself, exactly as now, so none of the movement arithmetic changes.

keyDownLastNode changes only in its input. It builds a NodeGroup from categoryNodeCount instead of category.UseCount. Its comment's examples still hold: five categories give index 4 and four give index 2, since LastLineNodeIndex is unchanged.

Several comments become false and need mending. The doc comments on the category and favorite fields say that UseCount and Count are the group sizes for keyboard navigation. After this they are only read while the tiles are built, so those comments move to the new fields. The comment at the top of keySelectNode names category.UseCount as the right group's offset and needs to name the new field. The comment in the favourite loop about skipping entries without a category should now say that such entries are not counted either.

Some edge cases need care. With no enabled categories, categoryNodeCount is 0, every tile is a favourite, and index 0 falls into the right group, which is what the old Tag test gave. With no favourite tiles, favoriteNodeCount is 0 and every valid index is below categoryNodeCount. userDesign runs once, from the constructor, so the fields start at their default of zero and need no reset. The category count is taken after the loop finishes, so it cannot be read half-built. favoriteNodeCount is read only after construction, by the key handlers.

A test should pin down two things. For a layer whose favourites all have categories, each arrow key from each position should give the same next index as the present code. That is easy to check by driving the protected keySelectNode through a small test subclass, or through the key path the base class exposes, and comparing against indices worked out by hand for the example grids above. For a favourite without a category, pressing Down on the last favourite tile should clear the selection rather than point past the last node.

The designer region, the context menus, the mouse handlers and the layout arithmetic stay as they are. The only new work in userDesign is one assignment and one increment. Keyboard navigation no longer touches the data lists or the tile controls at all.

@@ -24,15 +24,25 @@
     public class SupportLayerCategory : ComboBoxCustomSupportLayer
     {
         /// <summary>
-        /// Source of the category tiles; its UseCount is also taken as the size of the left group
-        /// in keyboard navigation.
+        /// Source of the category tiles. It is read only while the tiles are built.
         /// </summary>
         private CategoryList category;
         /// <summary>
-        /// Source of the favourite tiles; its Count is taken as the size of the right group in
-        /// keyboard navigation.
+        /// Source of the favourite tiles. It is read only while the tiles are built.
         /// </summary>
         private AccountFavorite favorite;
+
+        /// <summary>
+        /// Number of category tiles built by userDesign, taken as the size of the left group in
+        /// keyboard navigation. These tiles occupy nodeList indices 0 to categoryNodeCount - 1.
+        /// </summary>
+        private int categoryNodeCount;
+
+        /// <summary>
+        /// Number of favourite tiles built by userDesign, taken as the size of the right group in
+        /// keyboard navigation. They follow the category tiles in nodeList.
+        /// </summary>
+        private int favoriteNodeCount;
 
         /// <summary>
         /// Raised from pic_MouseDown when a category tile is left-clicked.
@@ -106,6 +116,9 @@
             {
                 p.Y += this.Controls[this.Controls.Count - 1].Height;
             }
+            // The tile count is fixed from here on, so keyboard navigation reads it instead of
+            // counting the enabled categories again on every key.
+            categoryNodeCount = nodeCount;
             int categoryHeight = p.Y + padding + border;
 
             int separatorGap = 15;
@@ -114,11 +127,13 @@
             p = new Point(paddingTrue + SupportLayerNodeCategory.GetCategorySize().Width * categoryColumnCount + separatorGap, headerHeight);
             foreach (AccountFavoriteData data in favorite)
             {
-                // A tile shows its category's icon; a favourite saved without a category has none.
+                // A tile shows its category's icon; a favourite saved without a category has none,
+                // so it gets no tile and is not counted.
                 if (data.Category == null) continue;
                 SupportLayerNodeCategory pic = new SupportLayerNodeCategory(data);
                 pic.ShowContextMenu = showFavoriteContextMenu;
                 picInit(pic, p, data);
+                favoriteNodeCount++;
                 p.Y += pic.Height;
             }
             int favoriteHeight = p.Y + padding + border;
@@ -185,7 +200,7 @@
         {
             // Points at the first tile of the last category row. For example, 5 categories give
             // index 4 and 4 categories give index 2.
-            NodeGroup g = new NodeGroup(category.UseCount, 2);
+            NodeGroup g = new NodeGroup(categoryNodeCount, 2);
             currentNodeIndex = g.LastLineNodeIndex;
         }
 
@@ -194,22 +209,25 @@
         /// </summary>
         protected override void keySelectNode(Keys keyCode)
         {
-            // Both groups are rebuilt on each key from the current flat index. Favourites follow
-            // the categories in nodeList, so the right group's offset is category.UseCount. Each
-            // group stores the index relative to itself, and the offset is added back when setting
-            // currentNodeIndex.
-            NodeGroup leftNode = new NodeGroup(category.UseCount, 2, currentNodeIndex.Value, 0);
-            NodeGroup rightNode = new NodeGroup(favorite.Count, 1, currentNodeIndex.Value, category.UseCount);
+            // Both groups are rebuilt on each key from the current flat index, using the tile
+            // counts recorded when the tiles were built, so no list is read here. Favourites
+            // follow the categories in nodeList, so the right group's offset is
+            // categoryNodeCount. Each group stores the index relative to itself, and the offset is
+            // added back when setting currentNodeIndex.
+            int index = currentNodeIndex.Value;
+            NodeGroup leftNode = new NodeGroup(categoryNodeCount, 2, index, 0);
+            NodeGroup rightNode = new NodeGroup(favoriteNodeCount, 1, index, categoryNodeCount);
             NodeGroup current;
             NodeGroup other;
 
-            SupportLayerNodeCategory currentNode = (SupportLayerNodeCategory)nodeList[currentNodeIndex.Value];
-            if (currentNode.Tag is CategoryData)
+            // The group is decided by position alone: indices below categoryNodeCount are category
+            // tiles and the rest are favourite tiles, so the tile itself is not looked up.
+            if (index < categoryNodeCount)
             {
                 current = leftNode;
                 other = rightNode;
             }
-            else if (currentNode.Tag is AccountFavoriteData)
+            else if (index < categoryNodeCount + favoriteNodeCount)
             {
                 current = rightNode;
                 other = leftNode;
